The clause list gives no hint of what has happened to each clause. After running several clauses, or loading a results file, the user has to open each one to find out which have been run, stopped early, filled from the file or failed to load. Please have each clause's entry in the list show, in the current language, whether it is running, done, cancelled, loaded or failed to load. Clearing a clause, or loading a file that has no record for it, should leave its entry plain. The clause on screen must not change because of this, and saved files must stay as they are.

The knowledge the user is missing already passes through this control and is then dropped. When a run ends, the finish path picks between PostRunCancel and PostRun according to IAssistantDevice.Stopped, then sets runningController to null and blanks labelStatus. From then on nothing in these lines remembers that the clause was run at all, or whether it was stopped. With several clauses to work through, the user has to rely on memory or look at each screen.

Loading has the same gap in a different form. For each clause the code clears the viewer, looks for a record and loads it if there is one. A failure goes into the failed list with the exception's message, but a clause that simply has no record is silently left empty. So three outcomes exist per clause, and only the failure is reported, through text that is gone once its reader dismisses it.

I keep one small state per clause, keyed by the controller, and let the list show it. The states are running, done, cancelled, loaded and load failed, plus None, which means no entry in the dictionary. I deliberately say done rather than passed: the finish path only knows that the run ended on its own, not what its measurements say, and a mark in the list must not look like a verdict.

For the display I use the list's own Format event. It arrives with the text the list would otherwise show already in e.Value and the underlying item in e.ListItem, so I append the state in square brackets and leave the items themselves alone. Wrapping each controller in a display object would be the other obvious way, but onClauseSelected casts SelectedItem to ITestController, and anything else that reads the items would have to change too. Format is only raised when FormattingEnabled is true, so I set that explicitly beside the subscription, straight after InitializeComponent.

The list does not know that a state has changed, so it has to be told to ask for the text again. Assigning an item to its own index does that, because the list compares the new text with the one it holds and replaces the native entry when they differ. The catch is that doing this to the selected entry raises the selection event again, which leads to onClauseSelected and so to SelectClause.

Usually that would be harmless, since the selected entry is normally the clause already shown. But SelectClause can also be called from code, and then the shown clause and the selected entry may differ. Loading a file redraws every entry of the listed standard, so without protection it could pull the screen over to the selected entry. I therefore set a flag while an entry is redrawn, and onClauseSelected returns at once while it is set. The flag is reset in a finally block, so an exception during the redraw cannot leave selection dead.

In Run I set the running state after EnableRunCommands(false) and before the engine is started. The order matters: if the engine were to report the end very early, the final state must come after running and not be overwritten by it. It also replaces an old done or loaded mark, which would be misleading while the clause is being measured again. If the engine call itself throws, the mark stays on running, just as the commands stay locked today; I leave that existing weakness alone.

In the finish path I record cancelled after PostRunCancel and done after PostRun, both before runningController is set to null, since that field is what identifies the clause. Using it rather than current keeps the mark on the clause that was started. If PostRun throws, the clause is not marked done, which seems right to me.

For loading, each of the three outcomes gets its state where it is decided. A successful LoadTestResult gives loaded, a missing record gives None, and the catch block gives load failed. The None case is needed because the viewer has just been cleared: a clause that was done before the load no longer has those results on its screen, and its mark must go with them. Saving probably writes a record for every clause, so loaded only says that the screen came from the file, not that the clause had once been run.

Take a clause "A" that the list shows as "A". Today it still reads "A" after a run that ends on its own and after one that is stopped. With the change it reads "A [running]" during the run, then "A [done]" or "A [cancelled]". Pressing Clear on it afterwards removes the state, and the entry reads "A" again.

Now take a file with a record for "A", none for "B", and one for "C" of standard "S" whose loading throws "bad value", with "B" marked done beforehand. Today the method returns the single string "S C: bad value" and the entries tell the three apart in no way. With the change the returned string is the same, while the entries become "A [loaded]", "B" and "C [load failed]". Callers that load and ignore the returned array, as happens when a fresh control loads saved results, get what they get now.

The states must outlive the list's contents, because the list probably holds only the clauses of the chosen standard. SetClauseState therefore stores the state first and redraws only if IndexOf finds the controller. When another standard is chosen and its entries are added, Format supplies their marks without further work. This relies on the handler giving the same controller objects each time, which is probably so but should be checked.

Language needs one more step. The state words go through Caption like the other texts, with new keys and English fallbacks, so translations can be added to the resources later. The main window calls UpdateLanguage, which today sets only control texts; entries already drawn would keep the old words, so it now redraws each of them at the end. A missing key probably comes back as null and so falls to the English word, but I want to confirm that. Nothing about the states goes into the results file, since they describe this session rather than the measurements.

Tests should pin down the text the list gives through GetItemText: done after a run that ends, cancelled after Stop, plain after Clear, and the three outcomes of a load that mixes a good, a missing and a broken record. One more should call SelectClause with a clause other than the selected entry, load a file, and check that CurrentController is still that clause, because that is the failure the flag exists to prevent. A last one should switch standards and back and find the marks still there.

@@ -38,9 +38,36 @@
         /// </summary>
         private ITestController runningController;
 
+        /// <summary>
+        /// What last happened to a clause in this session, shown beside its entry in the list.
+        /// </summary>
+        private enum ClauseState
+        {
+            None,
+            Running,
+            Done,
+            Cancelled,
+            Loaded,
+            LoadFailed
+        }
+
+        /// <summary>
+        /// Holds the clauses of every standard, so the marks survive a change of standard; a clause
+        /// without an entry has no mark.
+        /// </summary>
+        private readonly Dictionary<ITestController, ClauseState> clauseStates = new Dictionary<ITestController, ClauseState>();
+        /// <summary>
+        /// True while an entry of the clause list is redrawn, which raises the selection event
+        /// although the user chose nothing.
+        /// </summary>
+        private bool redrawingClause;
+
         public AssistantControl()
         {
             InitializeComponent();
+            // The list raises Format only with FormattingEnabled set.
+            listClauses.FormattingEnabled = true;
+            listClauses.Format += onClauseFormat;
             // The designer has no main window, and so no device or clauses.
             if (MainForm.Instance == null)
             {
@@ -77,6 +104,11 @@
             btnLoad.Text = Caption("AssistantLoad", "Load...");
             btnReport.Text = Caption("AssistantReport", "Report...");
             btnSpec.Text = Caption("AssistantExportSpec", "Export Spec");
+            // The marks in the clause list are translated too.
+            for (int i = 0; i < listClauses.Items.Count; i++)
+            {
+                RedrawClause(i);
+            }
         }
 
         /// <summary>
@@ -127,6 +159,8 @@
             current.PreRun();
             runningController = current;
             EnableRunCommands(false);
+            // Marked before the engine starts, so the mark set by InvokeFinish always comes later.
+            SetClauseState(current, ClauseState.Running);
             IAssistantDevice.Instance.Run(items, this, onRunningItemIndex, onCounterTimeTick);
         }
 
@@ -192,10 +226,12 @@
             if (IAssistantDevice.Stopped)
             {
                 runningController.PostRunCancel();
+                SetClauseState(runningController, ClauseState.Cancelled);
             }
             else
             {
                 runningController.PostRun();
+                SetClauseState(runningController, ClauseState.Done);
             }
             runningController = null;
             labelStatus.Text = "";
@@ -285,6 +321,12 @@
                     if (record != null)
                     {
                         viewer.LoadTestResult(controller, xmlDoc, record);
+                        SetClauseState(controller, ClauseState.Loaded);
+                    }
+                    else
+                    {
+                        // The screen is empty now, so an earlier mark no longer holds.
+                        SetClauseState(controller, ClauseState.None);
                     }
                 }
                 catch (Exception ex)
@@ -292,6 +334,7 @@
                     // For example, a clause "A" of standard "S" that throws "bad value" is
                     // reported as "S A: bad value".
                     failed.Add(controller.StandardName + " " + controller.Caption + ": " + ex.Message);
+                    SetClauseState(controller, ClauseState.LoadFailed);
                 }
             }
             return failed.ToArray();
@@ -335,11 +378,79 @@
 
         private void onClauseSelected(object sender, EventArgs e)
         {
+            // Redrawing the selected entry must not change the clause shown.
+            if (redrawingClause)
+            {
+                return;
+            }
             // With nothing selected the cast gives null, which SelectClause ignores, so the
             // previous screen stays.
             SelectClause(listClauses.SelectedItem as ITestController);
         }
 
+        private void onClauseFormat(object sender, ListControlConvertEventArgs e)
+        {
+            // e.Value already holds the text the list would show by itself; for example, "A"
+            // becomes "A [done]".
+            ITestController controller = e.ListItem as ITestController;
+            ClauseState state;
+            if (controller != null && clauseStates.TryGetValue(controller, out state))
+            {
+                e.Value = string.Format("{0} [{1}]", e.Value, StateText(state));
+            }
+        }
+
+        private static string StateText(ClauseState state)
+        {
+            switch (state)
+            {
+                case ClauseState.Running:
+                    return Caption("AssistantStateRunning", "running");
+                case ClauseState.Done:
+                    return Caption("AssistantStateDone", "done");
+                case ClauseState.Cancelled:
+                    return Caption("AssistantStateCancelled", "cancelled");
+                case ClauseState.Loaded:
+                    return Caption("AssistantStateLoaded", "loaded");
+                default:
+                    return Caption("AssistantStateLoadFailed", "load failed");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the clause's state and redraws its entry if its standard is the one listed.
+        /// </summary>
+        private void SetClauseState(ITestController controller, ClauseState state)
+        {
+            if (state == ClauseState.None)
+            {
+                clauseStates.Remove(controller);
+            }
+            else
+            {
+                clauseStates[controller] = state;
+            }
+            int index = listClauses.Items.IndexOf(controller);
+            if (index >= 0)
+            {
+                RedrawClause(index);
+            }
+        }
+
+        private void RedrawClause(int index)
+        {
+            redrawingClause = true;
+            try
+            {
+                // Putting the item back in its own place makes the list ask for its text again.
+                listClauses.Items[index] = listClauses.Items[index];
+            }
+            finally
+            {
+                redrawingClause = false;
+            }
+        }
+
         private void onConnectChanged(object sender, ConnectEventArgs e)
         {
             // The premium parameters follow the licence of the device now connected.
@@ -375,6 +486,7 @@
             if (current != null)
             {
                 (current.TestViewer as ITestSettingViewer).ClearAll();
+                SetClauseState(current, ClauseState.None);
             }
         }
 
